Addresses copied from a browser or an email are often rejected by the launcher's server URL check, or turned into broken addresses. A leading or trailing space makes the check fail. A query string or fragment, such as "?lang=de" or "#top", ends up in front of the path part the launcher appends. The result looks like ".../portal?lang=de/" plus that path part, and it points nowhere.

Surrounding whitespace should be ignored, and any query string or fragment should be dropped before the final address is built. Users can then paste what they see in the address bar.

CheckURL takes the text the user typed and works on it as it stands. It first decides about the scheme by looking for "://". Then it checks the result with Uri.IsWellFormedUriString. Finally it either truncates after URL_PART_CMSWEB or appends that part, with or without a separating slash. Nothing in this chain removes whitespace or looks at '?' or '#'. Those characters belong to the query and fragment, not to the server address.

Whitespace causes two kinds of failure. With " https://host" the Contains("://") test is true. The StartsWith test against URL_PROTOCOL_HTTPS then probably fails because of the leading space, so the user gets the "unrecognized protocol" dialog for an address that is fine. With " host.example " there is no "://" and the regex finds no port. The string becomes URL_PROTOCOL_HTTPS followed by the padded text, the well-formedness check rejects it, and the generic invalid-URL dialog appears.

Query strings and fragments slip through the well-formedness check, because they are legal parts of an absolute URI. Take "https://host/portal?x=1". It passes the scheme branch and the check. It does not contain URL_PART_CMSWEB and does not end with '/', so it leaves as "https://host/portal?x=1/" plus URL_PART_CMSWEB. That is a query value, not a path. A fragment behaves the same way. A query can also disturb the scheme decision. "host/?return=https://x" contains "://" and is rejected as an unknown protocol. "https://host/app?next=/cmsweb/x" is cut inside its query if the constant matches there.

My plan is to normalise the raw input once, at the top of CheckURL, before any of these decisions. I put this in a small private helper so the main method keeps its current shape. Trim the string, then cut it at the first '?' or '#'. Neither character can legally appear unescaped in the scheme, host, port or path, so cutting at the first one keeps the address part intact. I keep the two characters in a private static readonly array beside the log field, in the same lowercase style as log.

I considered an alternative. I could parse with Uri after the scheme is ensured and rebuild the string from GetLeftPart(UriPartial.Path). But that runs after the "://" and port decisions, so a query containing "://" would still be misread. It also re-serialises the address, which could change letter case or escaping in results the existing tests expect. Cutting the raw string early avoids both problems and leaves every input without whitespace, '?' or '#' exactly as it is handled today. I also log at info level when something is dropped, so a support log shows why the stored address differs from what was typed.

Examples under the new lines: " https://host" becomes "https://host" and goes on to "https://host/" plus URL_PART_CMSWEB instead of raising the protocol error. "https://host/portal?x=1#top" is reduced to "https://host/portal" and yields "https://host/portal/" plus URL_PART_CMSWEB. "https://host/?x=1" is reduced to "https://host/", which now ends with '/', so only URL_PART_CMSWEB is appended and no double slash appears. "https://host/cmsweb/?session=1" already ended after the path part and still does. "host:8080?x" keeps its port and goes through the same regex branch as "host:8080" today.

Edge cases: input that is only whitespace, or that starts with '?', ends up as an empty string. It becomes the bare scheme, which the well-formedness check should still reject, so the error dialog stays as it is. Whitespace in the middle of the text is not touched and is still rejected as before. Nothing changes for the scheme comparison itself: it stays case-sensitive, and the messages, dialogs and truncation rules are unchanged. The caller in the server input control passes the text and gets back the same kind of result. The method's documentation needs a remarks section describing the normalisation, and the "Truncate unnecessary path parts" comment should say that the query and fragment are already gone.

The test class compares CheckURL results with expected strings, so existing cases without spaces, '?' or '#' must keep their current results. New cases should pin several things. Padded input must equal the unpadded result. "https://host/portal?x=1#top" must map to the portal path plus the appended part. "https://host/?x=1" must not produce a double slash. A URL_PART_CMSWEB occurrence inside a query must no longer drive the truncation. Whitespace-only input must still return null.

The helper name stays private, so no other file depends on it. CheckURL keeps its signature and its nullable string result.

@@ -15,12 +15,24 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(UrlUtils));
 
         /// <summary>
+        /// Characters that start the query string or the fragment of a URL.
+        /// </summary>
+        private static readonly char[] queryOrFragmentStart = { '?', '#' };
+
+        /// <summary>
         /// Prepare and check URL.
         /// </summary>
-        /// <param name="cosimaUrl">The cosima Url.</param>
+        /// <remarks>
+        /// Surrounding whitespace is ignored and any query string or fragment is dropped
+        /// before the URL is checked, so addresses pasted from a browser are accepted.
+        /// </remarks>
+        /// <param name="cosimaUrl">The cosima Url as entered by the user.</param>
         /// <returns>Checked URL or null.</returns>
         public static string? CheckURL(string cosimaUrl)
         {
+            // Normalize first, so that scheme and port detection only see the address part.
+            cosimaUrl = NormalizeInput(cosimaUrl);
+
             if (cosimaUrl.Contains("://"))
             {
                 if (!cosimaUrl.StartsWith(LauncherConstants.URL_PROTOCOL_HTTP)
@@ -65,7 +77,8 @@
                 return null;
             }
 
-            // Truncate unnecessary path parts
+            // Truncate unnecessary path parts.
+            // Query and fragment are already cut off, so an appended part always ends the path.
             if (cosimaUrl.Contains(LauncherConstants.URL_PART_CMSWEB))
             {
                 // Index is never -1 here, since the case-sensitive Contains above already matched.
@@ -84,5 +97,29 @@
 
             return cosimaUrl;
         }
+
+        /// <summary>
+        /// Normalize raw user input before the URL is checked.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed, and a query string or fragment is cut off,
+        /// since neither belongs to the server address and both would otherwise end up
+        /// in front of the appended path part.
+        /// </remarks>
+        /// <param name="cosimaUrl">The raw cosima Url as entered.</param>
+        /// <returns>The normalized input.</returns>
+        private static string NormalizeInput(string cosimaUrl)
+        {
+            string normalized = cosimaUrl.Trim();
+
+            int index = normalized.IndexOfAny(queryOrFragmentStart);
+            if (index >= 0)
+            {
+                log.InfoFormat("Ignoring query string or fragment in URL {0}", normalized);
+                normalized = normalized[..index];
+            }
+
+            return normalized;
+        }
     }
 }
